A ChoiceGroupChoiceList can do only one thing with a Choice: remove its first matching entry. A caller cannot ask whether a given choice is in the list or awaiting deletion, cannot get its entry, and cannot bring the list in line with a new selection without writing its own comparison loops.

Let callers ask those questions per choice, and let them hand over a whole selection, for an existing or a new list, so that unselected choices go, missing ones are added and matching entries stay untouched. The caller supplies how a new entry is made. Existing calls must behave as before.

The list stores ChoiceGroupChoice entries, but the people who use it think in terms of Choice. The only member that bridges the two is Remove(Choice), which walks the list, compares choice.Id with ChoiceId, removes the first match and stops. Everything else a caller may want to know about a choice has to be written outside. The parameterless Contains and ContainsDeleted do not help, since they take no choice to compare with.

That matters most when a selection changes. Take a list whose entries have the ChoiceId values A, B and C, and a user who now wants B and D. Today the caller has to work out that A and C are gone, call Remove for each, notice that B is already there, and add an entry for D. The tempting shortcut is to empty the list and fill it again, but then B becomes a removed entry plus a new one, although nothing about it has changed.

I want that comparison to live in the list. Synchronize takes the selected choices and leaves the list holding B and D in the example, with the B entry being the same object as before. ChoiceQuestion starts from NewChoiceGroupChoiceList() and calls Remove(choice) on the result, so I also add an overload of that factory that takes a selection and returns a filled list. The factory without arguments stays as it is.

The awkward part is making the entry for D. How a ChoiceGroupChoice is built for a choice, and which group it belongs to, is not something this list knows, and I should not guess at a factory on the child class. So the caller passes a Func<Choice, ChoiceGroupChoice>. The list decides when an entry is needed and the caller decides what goes into it. A removal-only method would avoid the delegate, but it would leave half of the comparison with every caller, which is the half that is easiest to get wrong.

All the questions come down to one search: find the entry whose ChoiceId equals the Id of a choice. I put that in a private static FindItem that takes any sequence of entries, because I need it over three of them: the live list, DeletedList, and the entries prepared but not yet added. GetItem, Contains(Choice) and ContainsDeleted(Choice) are then one line each. The comparison is the same == that Remove(Choice) uses now, so I make no assumption about the type of the identifiers and bring in no new idea of equality.

Remove(Choice) moves onto GetItem as well. Its result must not shift: it still removes the first match only, and it still does nothing when there is no match. With entries A, A and B, Remove(A) leaves A and B under the present lines and under the new ones. I keep calling Remove with the entry found, not removing by position, so that the path through the base class is the one used today.

Dropping unselected entries is different, because there every stale entry has to go. For A, A, B and a selection of only B, the list must end as just B, and one Remove(Choice) call per stale choice would leave an A behind. RemoveExcept therefore walks the positions from the last to the first and calls RemoveAt on each entry that no selected choice matches. Going backwards keeps the remaining positions valid while the list shrinks. The base class should treat RemoveAt like any other removal and remember the entry for deletion on save; that is how I understand Csla lists to work, and a test should confirm it through ContainsDeleted(Choice).

The order of work inside Synchronize needs thought, since the delegate is foreign code and may throw. If I removed first and created afterwards, a failure on D would leave the list with A and C gone and nothing added. So I create all missing entries first, into a separate list, and touch the real one only when that has succeeded. A failing delegate then leaves the list as it was.

Preparing the entries separately has a consequence for repeated input. With a selection of D, D and an empty list, the second D is not in the live list yet, so checking only there would create two entries. I check the prepared entries too, and one D comes out. This relies on the delegate returning an entry whose ChoiceId is that of the choice it was given, which is the natural contract and worth stating in the summary. I also copy the selection into a List<Choice> at the start, because it is read more than once and might be a lazy query over this very list.

Some results I settle on purpose. Kept entries stay in their present relative order and new ones go to the end in selection order, so A, B, C with the selection D, B becomes B, D. I do not reorder to match the selection, since that would mean moving entries that are supposed to be left alone. If a selected choice already has two entries, both stay: they may carry different data, and silently picking one to delete is not this method's call. An empty selection removes everything, and a null one fails on the copy before anything is changed.

There is one way to misuse this. GetChoiceGroupChoiceList() fetches without any criterion, so its result probably spans more than one choice group. Synchronizing such a list with the selection of one group would remove the entries of all the others, and saving it would then delete them. The list has no way to notice that from the choices alone, so the summary on Synchronize says that the list should hold the entries of a single group.

I leave change notifications alone. Each removal and each addition goes through the ordinary list members, so a bound screen hears of them as it would if a caller did the same steps by hand. Silencing them and raising one combined notification is possible, but it gains little for lists of this size and adds state that has to be restored on failure. The nested search over entries and choices is acceptable for the same reason, as a choice group is probably a handful of rows.

Tests should pin down the A, B, C to B, D case, including that the B entry is the same instance, that Contains is true for D and false for A, and that ContainsDeleted is true for A and C. Further cases are the repeated D, the doubled A that disappears completely, the empty selection, and a delegate that throws and leaves the count and entries unchanged. One more should show that Remove(Choice) still takes only the first of two matches. The new overloads sit beside members that take a ChoiceGroupChoice, so a bare null literal passed to Contains or ContainsDeleted would bind to the Choice overload declared here; that already holds for Remove, and I expect no caller to write it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
@@ -8,12 +9,43 @@
   [Serializable()]
   public class ChoiceGroupChoiceList : BusinessListBase<ChoiceGroupChoiceList, ChoiceGroupChoice>
   {
+    public ChoiceGroupChoice GetItem(Choice choice)
+    {
+      return FindItem(this, choice);
+    }
+
     public void Remove()
     {
       foreach (var choiceGroupChoice in this)
       {
         Remove(choiceGroupChoice);
         break;
+      }
+    }
+
+    /// <summary>
+    /// Brings the list in line with the selected choices. Matching entries are kept as they are.
+    /// The list should hold the entries of a single choice group, as all others are removed.
+    /// createItem must return an entry for the choice it is given.
+    /// </summary>
+    public void Synchronize(IEnumerable<Choice> choices, Func<Choice, ChoiceGroupChoice> createItem)
+    {
+      var selected = new List<Choice>(choices);
+
+      // create the entries first, so that a failure leaves the list unchanged
+      var missing = new List<ChoiceGroupChoice>();
+      foreach (var choice in selected)
+      {
+        if (!Contains(choice) && FindItem(missing, choice) == null)
+        {
+          missing.Add(createItem(choice));
+        }
+      }
+
+      RemoveExcept(selected);
+      foreach (var item in missing)
+      {
+        Add(item);
       }
     }
 
@@ -26,6 +58,11 @@
       return false;
     }
 
+    public bool Contains(Choice choice)
+    {
+      return GetItem(choice) != null;
+    }
+
     public bool ContainsDeleted()
     {
       foreach (var choiceGroupChoice in DeletedList)
@@ -35,9 +72,21 @@
       return false;
     }
 
+    public bool ContainsDeleted(Choice choice)
+    {
+      return FindItem(DeletedList, choice) != null;
+    }
+
     public static ChoiceGroupChoiceList NewChoiceGroupChoiceList()
     {
       return Csla.DataPortal.Create<ChoiceGroupChoiceList>();
+    }
+
+    public static ChoiceGroupChoiceList NewChoiceGroupChoiceList(IEnumerable<Choice> choices, Func<Choice, ChoiceGroupChoice> createItem)
+    {
+      var list = NewChoiceGroupChoiceList();
+      list.Synchronize(choices, createItem);
+      return list;
     }
 
     public static ChoiceGroupChoiceList GetChoiceGroupChoiceList()
@@ -53,6 +102,18 @@
       AllowEdit = true;
       AllowRemove = true;
       RaiseListChangedEvents = rlce;
+    }
+
+    private static ChoiceGroupChoice FindItem(IEnumerable<ChoiceGroupChoice> items, Choice choice)
+    {
+      foreach (var item in items)
+      {
+        if (choice.Id == item.ChoiceId)
+        {
+          return item;
+        }
+      }
+      return null;
     }
 
     protected void DataPortal_Fetch()
@@ -112,12 +173,21 @@
 
     public void Remove(Choice choice)
     {
-      foreach (ChoiceGroupChoice choiceGroupChoice in this)
+      var item = GetItem(choice);
+      if (item != null)
       {
-        if (choice.Id == choiceGroupChoice.ChoiceId)
+        Remove(item);
+      }
+    }
+
+    private void RemoveExcept(List<Choice> choices)
+    {
+      for (var index = Count - 1; index >= 0; index--)
+      {
+        var item = this[index];
+        if (!choices.Exists(choice => choice.Id == item.ChoiceId))
         {
-          Remove(choiceGroupChoice);
-          break;
+          RemoveAt(index);
         }
       }
     }
